In the boosters tutorial, each step shows a tap hint over the booster the player should press, and then the screen does nothing more. A player who misses the hint, or looks away as it appears, gets no second cue and can sit on the step without knowing what to do. We want a hint that has been left alone for a few seconds to draw attention to itself again, and to keep doing so at intervals until a booster is clicked. Designers should be able to tune the wait and the strength in the inspector, and to switch the behaviour off.

Each of the four step methods does two things: it calls SetActive(true) on its own hint object and then tells BoostersController which booster the tutorial is on. StepReverse does this with tapReverse, StepHammer with tapHammer, and so on. Nothing in those methods looks at the hint again. From then on the tutorial waits for events from BoostersController, so if the player does nothing, nothing in these steps reacts to it.

That is a weak spot for a tutorial in particular, because the step cannot move on by itself. The only cue is the moment the hint appears, and the player may be looking elsewhere on the board right then. I want the hint to repeat its cue while it waits, without advancing the step or touching the booster state, since the use events own the progress.

The cue I settle on is a short bounce of the hint object: it grows to a configurable multiple of its own scale and shrinks back. Replaying the hint clip looks tempting, but the header says animStep starts at 1 and that the first clear closes the intro clip, so the clips appear to be counted in open and close pairs. An extra clip could put that count out of step. Scaling the hint object leaves animStep and tutorStep alone. I also leave out a repeated sound, because a noise every few seconds is more likely to annoy than to help.

For timing I use LeanTween, which the class probably already relies on for its delayed calls, rather than a coroutine or an Update method. The form of delayedCall that takes a GameObject ties the timer to the hint, and the scale tween is tied to the same object. One LeanTween.cancel on that object therefore stops both the pending reminder and a bounce in progress, and I need no tween ids. The cost is that any other LeanTween tween running on a hint object would be cancelled as well. I know of none, but it is worth a check.

The four step methods now go through one helper, ShowTap, which remembers the hint and its current scale, activates it and starts the wait. The order inside each step stays as it is: the hint comes up first, then SetBoosterTutorial runs. ShowTap begins by stopping any earlier reminder, so if a use event opens the next step without a clear in between, the previous hint does not keep bouncing beside the new one.

Stopping belongs in ClearTaps, because that is where all four hints are hidden, and it is probably what the click handler calls. StopReminder cancels the tweens and puts the remembered scale back, so a click in the middle of a bounce cannot leave the hint enlarged for the next time the tutorial is shown. It does nothing when no hint is active, which makes it safe before the first step. OnDisable needs the same call: at present it only removes handlers, and a pending timer would otherwise outlive the disabled tutorial.

With the default wait of 5 seconds and a hint whose scale is 1, take a player who does nothing after StepReverse. Under the present lines tapReverse is activated at second 0 and these methods never touch it again, so at second 20 it is just as it was. Under the new lines it grows to 1.2 and is back at 1 by about second 5.4. The next wait is the delay plus the 0.4 seconds of the bounce, so the second bounce starts at about second 10.4 and the third at about 15.8. Counting the bounce into the wait keeps two bounces from overlapping even when someone sets a very small delay.

A second example is a player who clicks at second 5.1, while the hint is growing. Provided the click reaches ClearTaps, the tween and the timer are cancelled, the scale returns to 1 and all four hints go inactive. With a delay of 0 or less, ShowTap only activates the hint, which is the behaviour of today. The new serialized fields take their initial values on existing scenes and prefabs, so the reminder is on by default. TutorialController holds a public reference to this component, and that is unaffected.

Some limits remain. Once a booster is clicked its hint is gone, so a player who picks the hammer and then hesitates over a target gets no reminder; that would need a different cue. If an Animator on a hint object writes its scale, it would override the bounce, so the hint prefabs have to be checked for that.

A play mode test should pin down four things: an untouched hint changes scale after the delay and returns to its exact starting scale; it does so again after the next interval; ClearTaps in the middle of a bounce restores the scale and no bounce follows; and disabling the component leaves no reminder pending. One more case with the delay at 0 should show that the scale never moves.

@@ -2,7 +2,8 @@
  * Walks the player through four boosters in turn: reverse, hammer, magnet, then shuffle. animStep
  * starts at 1, so the first clear closes the intro clip, refills the tray and after 1.4 s shows
  * the reverse tap hint. Clicking a booster closes the current hint clip, and each use event from
- * BoostersController moves NextStep on to the next booster's hint.
+ * BoostersController moves NextStep on to the next booster's hint. A tap hint that is left alone
+ * bounces at intervals until a booster is clicked.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,18 @@
     private GameObject tapMagnet;
     [SerializeField]
     private GameObject tapShuffle;
+    // Seconds a tap hint waits untouched before it bounces; 0 or less turns the reminder off.
+    [SerializeField]
+    private float reminderDelay = 5f;
+    // How far the hint grows in a bounce, as a multiple of its own scale.
+    [SerializeField]
+    private float reminderScale = 1.2f;
+
+    // Seconds one bounce takes, growing and shrinking back.
+    private const float ReminderBounceTime = 0.4f;
+
+    private GameObject activeTap;
+    private Vector3 activeTapScale;
 
     private void OnEnable()
     {
@@ -36,10 +49,12 @@
     }
 
     /// <summary>
-    /// Removes the same handlers OnEnable added, so enabling again does not subscribe them twice.
+    /// Removes the same handlers OnEnable added, so enabling again does not subscribe them twice,
+    /// and stops a reminder that is still pending.
     /// </summary>
     private void OnDisable()
     {
+        StopReminder();
         BoostersController.Instance.OnUserClick -= OnBoosterClick;
         BoostersController.Instance.OnReverseUsed -= NextStep;
         BoostersController.Instance.OnHammerUsedTutorial -= NextStep;
@@ -80,6 +95,7 @@
 
     public void ClearTaps()
     {
+        StopReminder();
         tapReverse.SetActive(false);
         tapHammer.SetActive(false);
         tapMagnet.SetActive(false);
@@ -87,6 +103,44 @@
     }
 
     /// <summary>
+    /// Shows one tap hint and starts the wait for its first reminder.
+    /// </summary>
+    private void ShowTap(GameObject tap)
+    {
+        StopReminder();
+        activeTap = tap;
+        activeTapScale = tap.transform.localScale;
+        tap.SetActive(true);
+        if (reminderDelay > 0f)
+        {
+            LeanTween.delayedCall(activeTap, reminderDelay, PlayReminder);
+        }
+    }
+
+    /// <summary>
+    /// Bounces the hint once and books the next reminder, counting the wait from the bounce's end.
+    /// </summary>
+    private void PlayReminder()
+    {
+        LeanTween.scale(activeTap, activeTapScale * reminderScale, ReminderBounceTime * 0.5f).setLoopPingPong(1);
+        LeanTween.delayedCall(activeTap, reminderDelay + ReminderBounceTime, PlayReminder);
+    }
+
+    /// <summary>
+    /// Cancels the pending reminder and any running bounce, and gives the hint its own scale back.
+    /// </summary>
+    private void StopReminder()
+    {
+        if (activeTap == null)
+        {
+            return;
+        }
+        LeanTween.cancel(activeTap);
+        activeTap.transform.localScale = activeTapScale;
+        activeTap = null;
+    }
+
+    /// <summary>
     /// The call after the shuffle use matches no case but still plays a clip and raises tutorStep
     /// to 5, which lets the next clear record completion and hide.
     /// </summary>
@@ -130,25 +184,25 @@
 
     private void StepReverse()
     {
-        tapReverse.SetActive(true);
+        ShowTap(tapReverse);
         BoostersController.Instance.SetBoosterTutorial(BoosterType.Reverse);
     }
 
     private void StepHammer()
     {
-        tapHammer.SetActive(true);
+        ShowTap(tapHammer);
         BoostersController.Instance.SetBoosterTutorial(BoosterType.Hammer);
     }
 
     private void StepMagnet()
     {
-        tapMagnet.SetActive(true);
+        ShowTap(tapMagnet);
         BoostersController.Instance.SetBoosterTutorial(BoosterType.Magnet);
     }
 
     private void StepShuffle()
     {
-        tapShuffle.SetActive(true);
+        ShowTap(tapShuffle);
         BoostersController.Instance.SetBoosterTutorial(BoosterType.Shuffle);
     }
 }
